When a search takes longer than half a second to react to being stopped, it forgets that it was stopped. It keeps running beside the new search, mixes its matches and any failure into the new one's, and makes the new search look finished early. A stopped search must stay cancelled until it ends. Once replaced, it must contribute no results or exception. The new search should begin only when the old one is over, and never begin if it is itself stopped first. IsRunning should report true from the moment Start accepts a pattern, so polling callers do not give up too soon.

StopSearchAndWait raises the shared cancel flag, waits on mFinishedEvent for at most WAIT_TIMEOUT, and then lowers the flag in a finally block whether or not the search ended. The comment there says so openly. For a search that checks IsCancelled often this is harmless. For one that is busy for longer than 500 ms between two checks, the request is withdrawn before it is ever read, and the search carries on as if nobody had asked it to stop.

Start does not learn that the wait failed. It overwrites mSearchPattern, clears the results, resets the event and queues another DoSearch. From then on two searches share one result list, one exception, one event and one running flag. Nothing in NotifySearchResult distinguishes a match from the old search from a match of the new one, and SetException stores whichever failure comes last.

Take a provider that works for two seconds between checks. A caller runs Start("alpha") and shortly after Start("beta"). Today the flag goes up, the wait expires after 500 ms, the flag goes down, and beta is queued. Alpha next asks IsCancelled, gets false, and keeps adding alpha matches to the list that was just cleared for beta. If alpha ends first, its finally block signals the event and sets mIsRunning to false while beta is still working, so a polling caller may stop before beta has delivered everything.

There is a smaller version of the same fault even with quick searches. DoSearch signals mFinishedEvent first and calls SetIsRunning(false) afterwards. A Start waiting on that event can proceed, and its new DoSearch can set the running flag to true just before the old one sets it back to false. Also, the running flag is only raised inside DoSearch, so between Start returning and the pool thread picking up the work, IsRunning says false although a search is on its way.

The obvious alternative is to wait without a limit, but Start is probably called from an interface thread and the timeout exists to keep that call short. Another is to hand each search its own notifier object. That isolates searches well, but the provider receives this Searcher today, and I would have to check that no provider relies on it. I prefer to keep passing the same object and make the class honour one search at a time.

So I number the searches. mLastSearch is the newest one accepted by Start, mCurrentSearch is the one the provider is working on, and mStoppedSearch is the newest one told to stop. IsCancelled is then true when SetCancelled asked for it, or when a search is running whose number is not above mStoppedSearch. Nothing needs to lower that second condition: it stops applying when the search ends or a later one takes its place. The finally block still clears the request made through SetCancelled, as it does now.

In the alpha and beta case, alpha is search 1. The second Start sets mStoppedSearch to 1, waits its 500 ms, makes mLastSearch 2 and returns because mIsRunning is still true. Alpha's next check gives true. Any match it reports meanwhile is dropped, since 1 differs from 2, and an exception from it is ignored for the same reason. When alpha ends, DoSearch moves mCurrentSearch to 2 and queues itself for beta, with the running flag staying true and the event staying unsignaled throughout.

Locking needs care. Start must clear the list and advance mLastSearch as one step: otherwise an old match could slip in after the clearing, or a new match could be wiped by it. I therefore take mLock inside the mSearchResults lock, both in Start and in NotifySearchResult, and never in the opposite order. The end of a search is likewise decided under mLock, so the running flag and the event change together and Start sees either a search that will pick up its pattern or none at all.

A waiting search can be stopped before it begins, for example when SetSearchProvider follows. Then mLastSearch equals mStoppedSearch, and DoSearch finishes without starting it. The results of a search that was stopped but not replaced are still accepted, since its number is still the latest. The price of the whole approach is that a provider which never returns holds up every later search; today it would instead run beside them, and I consider strict succession the better promise for a class with a single set of results.

Callers that run Start("first") and then Start("second") against a provider that simply echoes its pattern expect only "second" back, and that must hold. The test I want uses a provider that blocks on an event for longer than the timeout: after the second Start, IsCancelled is true and IsRunning is true, a match reported by the first search does not appear, and releasing it lets the second deliver its own. A variant where the first search throws after being replaced should leave GetException null.

@@ -1,7 +1,8 @@
 /*
  * Runs one search at a time on a thread-pool thread against a pluggable ISearchProvider and
  * collects results for polling. Start stops any previous search, resets shared state and queues
- * DoSearch. The provider reports matches through NotifySearchResult and checks IsCancelled to stop
+ * DoSearch, or leaves that to the previous search when it is slow to stop, so searches never
+ * overlap. The provider reports matches through NotifySearchResult and checks IsCancelled to stop
  * early. Callers poll IsRunning, drain results with GetSearchResults and read any failure from
  * GetException. mFinishedEvent is signaled while no search is active, and StopSearchAndWait waits
  * on it.
@@ -20,16 +21,25 @@
         {
             lock (mLock)
             {
-                return mIsCancelled;
+                // A search told to stop stays cancelled until it ends, however long that takes.
+                return mIsCancelled ||
+                    (mIsRunning && mCurrentSearch <= mStoppedSearch);
             }
         }
 
         public void NotifySearchResult(SearchResult searchResult)
         {
-            // The result list serves as its own lock, separate from mLock, so adding results does
-            // not contend with status checks.
+            // The result list serves as its own lock. mLock may be taken while holding it, never
+            // the other way round.
             lock (mSearchResults)
             {
+                lock (mLock)
+                {
+                    // Matches of a search that Start has already replaced are dropped.
+                    if (mCurrentSearch != mLastSearch)
+                        return;
+                }
+
                 mSearchResults.Add(searchResult);
             }
         }
@@ -73,17 +83,29 @@
 
             StopSearchAndWait();
 
-            // Set field
-            mSearchPattern = searchPattern;
-            SetException(null);
             lock (mSearchResults)
             {
                 mSearchResults.Clear();
-            }
-
-            // The event is reset before the work item is queued, so a stop requested before it
-            // starts waits for it.
-            ResetEventReset();
+
+                lock (mLock)
+                {
+                    mSearchPattern = searchPattern;
+                    mException = null;
+                    mLastSearch++;
+
+                    // The previous search outlasted the wait. DoSearch queues this one when
+                    // that search ends.
+                    if (mIsRunning)
+                        return;
+
+                    mCurrentSearch = mLastSearch;
+                    SetIsRunning(true);
+
+                    // The event is reset before the work item is queued, so a stop requested
+                    // before it starts waits for it.
+                    ResetEventReset();
+                }
+            }
 
             // Enqueue normal work item
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoSearch));
@@ -104,8 +126,6 @@
 
         void DoSearch(object state)
         {
-            SetIsRunning(true);
-            
             try
             {
                 mProvider.StartSearch(mSearchPattern, this);
@@ -120,8 +140,20 @@
             {
                 // Signals completion in finally, so a failed search still releases
                 // StopSearchAndWait.
-                ResetEventSet();
-                SetIsRunning(false);
+                lock (mLock)
+                {
+                    if (mCurrentSearch != mLastSearch && mLastSearch != mStoppedSearch)
+                    {
+                        // A newer search is waiting for this one to end.
+                        mCurrentSearch = mLastSearch;
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DoSearch));
+                    }
+                    else
+                    {
+                        SetIsRunning(false);
+                        ResetEventSet();
+                    }
+                }
             }
         }
 
@@ -153,7 +185,9 @@
         {
             lock (mLock)
             {
-                mException = ex;
+                // A failure of a search that Start has already replaced is dropped.
+                if (mCurrentSearch == mLastSearch)
+                    mException = ex;
             }
         }
 
@@ -161,11 +195,14 @@
         {
             try
             {
-                SetCancelled(true);
-
-                // Waits at most WAIT_TIMEOUT (500 ms) for the running search to see the cancel
-                // flag and finish. The flag is cleared in finally whether or not the search
-                // finished.
+                lock (mLock)
+                {
+                    mStoppedSearch = mLastSearch;
+                }
+
+                // Waits at most WAIT_TIMEOUT (500 ms) for the running search to see that it is
+                // cancelled and finish. Only a request made through SetCancelled is cleared in
+                // finally; a search that outlasts the wait stays cancelled.
                 if (mFinishedEvent != null)
                 {
                     WaitHandle.WaitAll(new WaitHandle[] { mFinishedEvent },
@@ -196,6 +233,13 @@
         /// </summary>
         ManualResetEvent mFinishedEvent = new ManualResetEvent(true);
         string mSearchPattern;
+        /// <summary>
+        /// Searches are numbered in the order Start accepts them: the newest one, the one the
+        /// provider is working on, and the newest one told to stop. Guarded by mLock.
+        /// </summary>
+        int mLastSearch;
+        int mCurrentSearch;
+        int mStoppedSearch;
         ISearchProvider mProvider;
         List<SearchResult> mSearchResults =
             new List<SearchResult>();
